The guide overlay eases in over two seconds, but it disappears in a single frame when either button dismisses it, which looks like a glitch. Dismissing it should fade it out over about half a second, starting from whatever opacity it has at that moment, and only then collapse it. While it fades, it must not block the content underneath, and another press must not start a second pre-learning session. If the overlay gets hidden midway, it must still end up collapsed. When starting a session fails, the overlay stays shown as it does today.

The overlay treats its two transitions differently. When IsVisibleChanged reports true, the handler animates Opacity from 0.0 to 1.0 over 2.0 seconds. Both button handlers, in contrast, assign Visibility.Collapsed directly, so there is no frame in which the overlay is partly gone. The second handler does this right after StartNewPreLearning returns, which is when the user's attention is already moving elsewhere and the jump is most noticeable.

The helper that runs the fade-in already has what the way out needs: DoHandlerStop takes start and end values, a duration in seconds and an optional completion handler. I therefore reuse it instead of building a storyboard or a timer. Collapsing has to wait for the completion handler, because a collapsed element is not rendered and the animation would be invisible. Since the fade uses FillBehavior.Stop, Opacity goes back to its base value when it ends, so the next showing does not inherit a transparent overlay.

The starting value matters. A user can press the button while the two-second fade-in is still running, so starting from a fixed 1.0 would make the overlay flash brighter before it fades. I pass the current Opacity instead. Take a press one second after the overlay appears, when the linear fade-in has reached about 0.5. Today the overlay goes from 0.5 to collapsed at once. With the change it runs from 0.5 down to 0.0 over half a second, passes about 0.25 halfway, and then collapses. A press after the fade-in has finished starts from the base value, normally 1.0.

Keeping the overlay alive for another half second opens a gap that the immediate collapse does not have. The start button still exists during the fade, and a second press would call StartNewPreLearning again. An _isClosing flag covers this: the start handler returns before doing anything while the flag is set, and the shared closing method ignores repeated requests. Two quick presses on start therefore give one call, as they do today when the first call succeeds and the button vanishes with the overlay.

I also turn off IsHitTestVisible for the duration of the fade. Without that, a nearly transparent overlay would swallow clicks meant for the content below, which becomes reachable immediately today. Hit testing only covers the mouse and touch, though. A focused button can still be pressed from the keyboard, so the flag is needed as well and neither one replaces the other. Hit testing is switched back on when the close finishes, so the overlay works normally the next time it opens.

The subtle case is visibility changing halfway through. IsVisible also turns false when a parent is hidden, and starting a session may well navigate away and do exactly that. If the parent came back before the half second was over, the true branch would run the fade-in and replace the fade-out, and a guide the user had dismissed would reappear. So when IsVisible becomes false during a close, the handler finishes the close at once. By the same logic, if the overlay is already invisible when a close is requested, there is nothing to animate and it collapses directly.

Finishing early means the animation's completion handler may still fire later. FinishClose checks the flag first and clears it before touching Visibility, so a late call does nothing, and the visibility change that it causes itself does not lead back into it. If the overlay is reopened and dismissed again within that same half second, a leftover completion could at worst end the new fade slightly early, which is still the result the user asked for.

The error path keeps its shape. The closing call sits where the assignment to Visibility is now, after StartNewPreLearning inside the try block, so an exception from the session start skips it, both log entries are written and the overlay remains. One difference is visible from outside: Visibility stays Visible for up to half a second after a press. Code that sets it to Visible again in that window changes nothing, and the fade still ends in a collapse. Whether anything depends on an immediate value probably deserves a quick check.

A test should pin down that a dismissed overlay is still Visible right after the press and Collapsed once the fade ends, with hit testing restored. It should also hide a parent mid-fade and show it again, expecting the overlay to stay collapsed, and press start twice, expecting one session. A start that throws should leave the overlay visible and still clickable.

@@ -1,8 +1,9 @@
 /*
  * Guide overlay that fades in from transparent to opaque over two seconds each time it becomes
- * visible. One button just collapses it. The other starts a new pre-learning session for
- * TeachingSelectorControl.LastSelectedChapter and collapses the overlay only if that call returns
+ * visible. One button just closes it. The other starts a new pre-learning session for
+ * TeachingSelectorControl.LastSelectedChapter and closes the overlay only if that call returns
  * without throwing; otherwise it logs both error entries and the overlay stays shown.
+ * Closing fades the overlay out for half a second and collapses it when the fade ends.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class GuideClassroom : UserControl
     {
+        private const Double FadeOutSeconds = 0.5;
+
+        // True from the moment a close is requested until the overlay is collapsed.
+        private bool _isClosing;
+
         public GuideClassroom()
         {
             InitializeComponent();
@@ -32,26 +38,60 @@
                 // base value instead of being held by the animation.
                 DoHandlerStop(UIElement.OpacityProperty, 0.0, 1.0, 2.0, this);
             }
+            else if (_isClosing)
+            {
+                // Hidden in mid-fade, perhaps through a parent: finish now, so that showing the
+                // parent again does not bring back an overlay the user has dismissed.
+                FinishClose();
+            }
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            Visibility = Visibility.Collapsed;
+            BeginClose();
         }
 
         private void ButtonBase_OnClick1(object sender, RoutedEventArgs e)
         {
+            // The button can still be pressed from the keyboard while the overlay fades out.
+            if (_isClosing) return;
             try
             {
                 var chapter = TeachingSelectorControl.LastSelectedChapter;
                 TeacherAssistant.Modules.Classroom.MyClassroomViewListModel.StartNewPreLearning(chapter, null, false, false);
-                Visibility = Visibility.Collapsed;
+                BeginClose();
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
                 Log.Error("下载互动课堂出错");
             }
+        }
+
+        /// <summary>
+        /// Fades out from the current opacity, which is below 1 while the fade-in still runs, and
+        /// collapses the overlay at the end. Meanwhile clicks go to the content underneath.
+        /// </summary>
+        private void BeginClose()
+        {
+            if (_isClosing) return;
+            if (!IsVisible)
+            {
+                Visibility = Visibility.Collapsed;
+                return;
+            }
+            _isClosing = true;
+            IsHitTestVisible = false;
+            DoHandlerStop(UIElement.OpacityProperty, Opacity, 0.0, FadeOutSeconds, this, (s, args) => FinishClose());
+        }
+
+        private void FinishClose()
+        {
+            // The fade may complete after the close was already finished by a visibility change.
+            if (!_isClosing) return;
+            _isClosing = false;
+            IsHitTestVisible = true;
+            Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
